The axis label checks depend on the thread's culture. The label theory switches the thread to the invariant culture and never switches it back, so whatever runs on that thread afterwards inherits it. The data graph label check simply reads labels under whatever culture happens to be current. Nothing shows how labels look under a culture that writes a decimal comma. Label reading should run under a culture the test chooses and always leave the thread's culture as it found it. There should also be cases showing that fractional labels follow the culture's decimal separator.

The helper that collects axis labels lays the axis out on a throwaway bitmap and then walks the values from MinValue by the step the axis reports, calling getScaleValue for each one. That call turns a float into text, and the label theory makes clear that the result depends on the current culture. Its comment says the invariant culture is what makes fractional labels print with a point, as in "0.5". The whole label story therefore depends on a piece of thread state that the helper itself never touches.

At present the theory handles that state with a bare assignment, CultureInfo.CurrentCulture = CultureInfo.InvariantCulture, placed just before it asserts. Nothing undoes it. After the first case runs, the thread keeps the invariant culture for good. Any later test on that thread that formats or measures text now does so under a culture it never asked for. In .NET the culture probably flows with the execution context, so the reach of that leak depends on how the runner schedules tests. That is exactly the kind of thing a test should not depend on.

The data graph test shows the other side of the same weakness. It calls labels(oGraph.XAxis, 300) without setting any culture. It expects "10 20 30 40 50" with NumberFormat "0". It passes because whole numbers print the same in every common culture, not because anything pins the culture down. Whether it runs under the machine's culture or under the invariant one the theory left behind is an accident of ordering.

What is missing as a feature is a way to say "read these labels as they would appear under this culture", with the culture confined to that reading. Once that exists, the suite can also check what it currently cannot: that fractional labels take the culture's separator. Under a comma culture, 0 to 5 should read "0 0,5 1 1,5 …" rather than "0 0.5 1 1.5 …". The suite has no such case, although the existing comment already points at the culture as the thing that decides the separator.

I will give the labels helper an optional CultureInfo parameter. The helper remembers CultureInfo.CurrentCulture. It then sets the requested culture, or the invariant one when none is given. It does the layout and the walk inside a try and puts the previous culture back in a finally. The culture is set before setPosition as well as before the walk. The layout probably measures label text to size the axis, and it should measure the same strings that are then read. The finally matters because an assertion that fails inside the reading, or an exception from the axis, must not leave the thread switched.

I considered the alternative the code itself suggests: keep setting the culture in each test and add a matching reset at the end. That repeats the save-and-restore in every test that reads labels. It also still leaks when an assert throws before the reset. Another option is to format labels with an explicit provider, but getScaleValue takes only the value, so the culture has to go through the thread. Keeping the switch inside the one helper that needs it is the smallest change that makes every caller safe.

The default deserves a decision. With no culture given, the helper could keep whatever is current, or it could use the invariant culture. I choose invariant, because the point is that label expectations never depend on the machine. The data graph call therefore becomes deterministic without changing its text. It also keeps compiling as it is, since the new parameter is optional and defaults to null. Its expectation "10 20 30 40 50" holds under the invariant culture just as it did before.

The theory loses its bare assignment and passes CultureInfo.InvariantCulture explicitly. Its expectations stay exactly as they are. For 1.4 to 8.6 it still expects "2 3 4 5 6 7 8". For 0 to 5 it still expects "0 0.5 1 1.5 2 2.5 3 3.5 4 4.5 5". The comment about the point moves into the helper's summary, where it now describes the default. The comment in the theory says the culture is passed in rather than set on the thread.

A new theory takes a culture name together with the range and the expected labels. For de-DE the range 0 to 5 must give "0 0,5 1 1,5 2 2,5 3 3,5 4 4,5 5". The same range in fr-FR gives the same, since fr-FR also uses a comma. For en-US it must give the invariant text again, which shows that a named culture with a point behaves like the invariant one. For de-DE, 1.4 to 8.6 and the reversed 8.6 to 1.4 must still give "2 3 4 5 6 7 8" and "8 7 6 5 4 3 2". Whole labels carry no separator, so the descending walk reads the same as under the invariant culture. I keep negative ranges out of the comma cases. The separator is the point of these cases, and mixing in the culture's minus sign would test something else.

A separate fact pins down the restoring itself. It records the thread's culture and reads labels once under de-DE and once with no culture. After each read the culture name must equal the recorded one. It compares by name rather than by instance, because the getter is not promised to hand back the same object. This is the property whose absence is the current weakness, so it deserves its own assertion rather than being implied by other tests passing.

The data graph test gains a second reading of the same axis under de-DE and must still see "10 20 30 40 50". That sharpens it. With NumberFormat "0" no separator can appear, so a comma culture must not change the labels. A second reading lays the axis out again through setPosition, which the helper already does on every call, so calling it twice on one axis is harmless.

An edge case I want the helper to cover is a caller that passes a culture equal to the current one. Saving and restoring is then a no-op, and nothing breaks. Another is the culture flowing into the rest of the test. Because the finally runs before the helper returns, the Paint.toBitmap call later in the data graph test renders under the thread's own culture, as it did before this test touched anything.

The header comment of the test class says labels are read through the axis methods. It gains a sentence that labels are read under a culture the test chooses, and that the thread's own culture is put back afterwards. A reader of the asserts then knows where the "0.5" versus "0,5" difference comes from. Every other comment stays true. The zoom test reads MinValue and MaxValue as numbers and never formats them, and apart from the data graph test the drawing tests never read labels through the helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the graph, meter, menu and field controls by the values they compute and the pixels they
- * paint. Axis labels and zoom ranges are read through the axis methods. Drawing is checked by
+ * paint. Axis labels and zoom ranges are read through the axis methods; labels are read under a
+ * culture the test chooses and the thread's own culture is put back afterwards. Drawing is checked by
  * rendering a control to a bitmap with Paint.toBitmap and looking for a colour inside a rectangle.
  * The asserts expect curves in red, meter bars in aqua and axes in black. Tests that raise control
  * events run the control on a form owned by UiThread.
@@ -22,24 +23,39 @@
     public class GraphTests
     {
         /// <summary>
-        /// The labels an axis of the given length shows, in the order Axis.Paint walks them.
-        /// </summary>
-        private static List<string> labels(Axis p_oAxis, int p_iLength)
-        {
-            // The axis is laid out for the given length on a throwaway 10x10 bitmap because
-            // setPosition takes a Graphics.
-            using (Bitmap oBitmap = new Bitmap(10, 10))
-            using (Graphics oGraphics = Graphics.FromImage(oBitmap))
-                p_oAxis.setPosition(0, 0, p_iLength, oGraphics);
-            List<string> aosLabels = new List<string>();
-            // fIncreasing is 1 or -1 so one loop serves both directions: multiplying both sides of
-            // the test by -1 turns "v <= max" into "v >= max". For 8.6 to 1.4 the expected labels
-            // "8 … 2" mean an offset of 0.6 and a step of 1, counting down while v >= 1.4.
-            float fIncreasing = p_oAxis.MinValue < p_oAxis.MaxValue ? 1 : -1;
-            float fWidth = p_oAxis.getScaleWidth(p_iLength);
-            for (float v = p_oAxis.MinValue + fIncreasing * p_oAxis.getOffset(p_iLength); fIncreasing * v <= fIncreasing * p_oAxis.MaxValue; v += fIncreasing * fWidth)
-                aosLabels.Add(p_oAxis.getScaleValue(v));
-            return aosLabels;
+        /// The labels an axis of the given length shows, in the order Axis.Paint walks them, as
+        /// they print under the given culture. Without a culture the invariant one is used, which
+        /// makes fractional labels print with a point, as in "0.5". The thread's culture is set
+        /// only while the axis is laid out and read and is put back afterwards, so no test leaves
+        /// its culture behind for the next.
+        /// </summary>
+        private static List<string> labels(Axis p_oAxis, int p_iLength, CultureInfo p_oCulture = null)
+        {
+            CultureInfo oPrevious = CultureInfo.CurrentCulture;
+            // The layout probably measures label text, so the culture is in place before
+            // setPosition as well as before the labels are read.
+            CultureInfo.CurrentCulture = p_oCulture ?? CultureInfo.InvariantCulture;
+            try
+            {
+                // The axis is laid out for the given length on a throwaway 10x10 bitmap because
+                // setPosition takes a Graphics.
+                using (Bitmap oBitmap = new Bitmap(10, 10))
+                using (Graphics oGraphics = Graphics.FromImage(oBitmap))
+                    p_oAxis.setPosition(0, 0, p_iLength, oGraphics);
+                List<string> aosLabels = new List<string>();
+                // fIncreasing is 1 or -1 so one loop serves both directions: multiplying both sides of
+                // the test by -1 turns "v <= max" into "v >= max". For 8.6 to 1.4 the expected labels
+                // "8 … 2" mean an offset of 0.6 and a step of 1, counting down while v >= 1.4.
+                float fIncreasing = p_oAxis.MinValue < p_oAxis.MaxValue ? 1 : -1;
+                float fWidth = p_oAxis.getScaleWidth(p_iLength);
+                for (float v = p_oAxis.MinValue + fIncreasing * p_oAxis.getOffset(p_iLength); fIncreasing * v <= fIncreasing * p_oAxis.MaxValue; v += fIncreasing * fWidth)
+                    aosLabels.Add(p_oAxis.getScaleValue(v));
+                return aosLabels;
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = oPrevious;
+            }
         }
 
         /// <summary>
@@ -68,9 +84,42 @@
             NumericGraph oGraph = new NumericGraph();
             oGraph.XAxis.MinValue = p_fMin;
             oGraph.XAxis.MaxValue = p_fMax;
-            // The invariant culture makes fractional labels print with a point, as in "0.5".
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal(p_osLabels, string.Join(" ", labels(oGraph.XAxis, 400)));
+            // The labels are read under the invariant culture, passed in rather than set on the
+            // thread, so fractional labels print with a point, as in "0.5".
+            Assert.Equal(p_osLabels, string.Join(" ", labels(oGraph.XAxis, 400, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Under cultures that write a decimal comma, whole labels read as before and fractional
+        /// ones take the culture's separator, as in "0,5". The en-US case checks that a named
+        /// culture with a point prints like the invariant one.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 1.4f, 8.6f, "2 3 4 5 6 7 8")]
+        [InlineData("de-DE", 8.6f, 1.4f, "8 7 6 5 4 3 2")]
+        [InlineData("de-DE", 0f, 5f, "0 0,5 1 1,5 2 2,5 3 3,5 4 4,5 5")]
+        [InlineData("fr-FR", 0f, 5f, "0 0,5 1 1,5 2 2,5 3 3,5 4 4,5 5")]
+        [InlineData("en-US", 0f, 5f, "0 0.5 1 1.5 2 2.5 3 3.5 4 4.5 5")]
+        public void NumericAxisLabelsUseTheDecimalSeparatorOfTheCulture(string p_osCulture, float p_fMin, float p_fMax, string p_osLabels)
+        {
+            NumericGraph oGraph = new NumericGraph();
+            oGraph.XAxis.MinValue = p_fMin;
+            oGraph.XAxis.MaxValue = p_fMax;
+            Assert.Equal(p_osLabels, string.Join(" ", labels(oGraph.XAxis, 400, CultureInfo.GetCultureInfo(p_osCulture))));
+        }
+
+        [Fact]
+        public void ReadingLabelsPutsTheThreadCultureBack()
+        {
+            CultureInfo oBefore = CultureInfo.CurrentCulture;
+            NumericGraph oGraph = new NumericGraph();
+            oGraph.XAxis.MinValue = 0;
+            oGraph.XAxis.MaxValue = 5;
+            // Both a named culture and the invariant default must leave the thread as it was.
+            labels(oGraph.XAxis, 400, CultureInfo.GetCultureInfo("de-DE"));
+            Assert.Equal(oBefore.Name, CultureInfo.CurrentCulture.Name);
+            labels(oGraph.XAxis, 400);
+            Assert.Equal(oBefore.Name, CultureInfo.CurrentCulture.Name);
         }
 
         [Fact]
@@ -119,6 +168,8 @@
             oGraph.XAxis.NumberFormat = "0";
             oGraph.addDataLine(data(0, 1, 0, 1, 0)).YAxis.Position = AxisPosition.LEFT;
             Assert.Equal("10 20 30 40 50", string.Join(" ", labels(oGraph.XAxis, 300)));
+            // Whole labels carry no separator, so a comma culture must read them the same.
+            Assert.Equal("10 20 30 40 50", string.Join(" ", labels(oGraph.XAxis, 300, CultureInfo.GetCultureInfo("de-DE"))));
 
             Bitmap oBitmap = Paint.toBitmap(oGraph);
             // The rightmost pixel column that contains red must lie beyond 360 of the 400, so the
